The game keeps coins, the notifications setting and the no-ads purchase in saved prefs, but the tests check very little of that across a fresh launch. Only the free grant, notifications OFF and no-ads bought in settings are relaunched. Nothing shows that coins from a rewarded ad or a store payment survive a restart, that a zero balance does not earn the free coins again, that turning notifications back ON sticks, or that no-ads keeps working after a restart and when bought outside settings. Please cover these saved-state paths so a regression in saving or first-launch handling is caught.

These tests drive the game through a GameSession, and `game.Launch()` acts as a fresh program start on the same prefs file. Only a few tests use it: the launch test, the notifications-off test and the paid no-ads test. Everything else the player earns or changes is checked only within one session. A game that forgot its balance on restart, or saved one setting but not another, would pass most of the suite.

The weakest spot is the first-launch grant. The launch test spends one coin so the balance goes from 10 to 9, then relaunches and expects 9. That catches a grant given on every launch, but not a grant given whenever the balance is empty. A version that tops up an empty wallet on start would still read 9 there. I want a case that ends the first session with zero coins. I remove the 10 coins through `GameEconomyManager.SharedGameEconomyManager.RemoveCoins(10)`, as `WithAlert` does, relaunch, and expect `game.Coins` to be 0 and the label to be "0". Under a grant keyed on the empty balance, that relaunch would show 10. Under first-launch-only logic it shows 0.

To show that nothing came in through another path, the same test taps feed on the relaunched game and expects the alert canvas to be active. That is how the out-of-coins path behaves in `WithAlert`. I put this test in the Launch region next to the existing one, because it checks the same rule from the other side.

Rewarded ads are the second gap. `AlertOptionTwo_ShowsARewardedAd_AndAddsCoinsOnlyWhenItFinished` checks the balance and label right after the ad, with 5 coins for a finished ad and 0 for a failed one. I extend it with a relaunch that expects the same `coins` value and the same label. The failed case then doubles as a second empty-balance relaunch, reached through the alert instead of a direct removal. So the theory pins both "the reward is saved" and "no free coins replace a missing reward" without a new method.

Store payments get the same treatment. The coin store test buys once through `Pay("coins500")` and sees 510. I add a second payment and expect 1010 and the label "1,010". That shows a payment adds to the balance rather than setting it. It also puts the thousands separator through the purchase path, not only through `AddCoins`. After the existing close-back-to-settings checks, the test relaunches and expects 1010 and "1,010" again.

I merge the second payment and the relaunch into one region of that test. Only a few lines separate them, and the earlier asserts on 510 stay exactly as they are. The existing comment about the simulated payment adding 500 stays true, since the first payment still does that.

Notifications are persisted only in the OFF direction today. A save that writes only when the flag turns on, or a load that defaults to OFF once any value exists, would pass that test. I add a test that taps notifications twice in one session and expects `isNotificationOff` to be false and the look output to contain `notifications "ON"`. It then relaunches and expects the same.

The "ON" label is my reading of the existing test name and its "OFF" check, and that still has to be confirmed against the settings screen. I use the `look` output and `GameManager.SharedGameManager.isNotificationOff`, as the relaunch half of the OFF test does. That avoids relying on the first button on the canvas being the toggle.

For no-ads, the current test buys with settings open, closes, relaunches, and checks that no banner line is printed and that the button is greyed. It never checks the other thing no-ads controls, the ad before a recording. The video theory checks that only in the same session. So at the end of the paid no-ads test I tap close, tap record and wait 13 s. The video tests already say that is enough for the recording to stop on its own. The output must contain "recording: playing the last recording" and must not contain "ads: showing". If no-ads were saved only for the banner, the relaunched video would show an ad and this would fail.

The purchase location is another gap. Every banner check for no-ads follows a purchase made with settings open, where the screen probably refreshes its own button. Buying from the game screen may take a different path. I add a test that waits 3.2 s, checks the banner is "shown", pays for `Scenes.NoAdsProductId`, and expects "destroyed" at once. It also expects listening to stay `Started`, since the payment opens no overlay. It then opens settings, expects the greyed "Ads Removed (not tappable)" button, closes settings, and expects the banner to stay destroyed. That last step matters because closing settings normally shows the banner again, as the settings test checks.

The coin label test checks that the label follows each change within a session, ending at "1,007". I add a relaunch that expects "1,007" again. This checks that the label is filled from the saved balance on load, not only updated on change events, including the thousands separator on that first fill.

I considered one large relaunch test that runs through every saved value. I prefer to extend each existing test at the point where its value is set. A failure then names the feature that lost its state, and every relaunch starts from a setup that has already been checked in that same test. The three new tests exist only where no current test sets up the needed state: an empty balance before a relaunch, notifications back on, and no-ads bought outside settings.

Edge cases follow the existing tests. Each relaunch is followed by a "wait 3.2" before any assertion, which the file already uses as the point where the main scene is up and the intro is over. The relaunch in the paid no-ads test already waits 3.2 and opens settings, so the recording check only needs to close settings first. The empty-balance test keeps the alert open at its end, and the using block disposes the session as elsewhere. No existing assertion is dropped or loosened, and every comment around the touched asserts stays true.

@@ -67,6 +67,28 @@
 		Assert.Equal(9, game.Coins);
 	}
 
+	[Fact]
+	public void Launch_WithAnEmptyBalance_DoesNotGrantTheFreeCoinsAgain()
+	{
+		using GameSession game = new GameSession();
+		// Spending the whole free grant leaves an empty balance, so a grant keyed on an empty
+		// balance rather than on the very first launch would show up here as 10 coins after the
+		// relaunch.
+		game.Run("wait 3.2");
+		GameEconomyManager.SharedGameEconomyManager.RemoveCoins(10);
+		Assert.Equal(0, game.Coins);
+
+		game.Launch();
+		game.Run("wait 3.2");
+		Assert.Equal(0, game.Coins);
+		Assert.Equal("0", game.CoinsLabel);
+
+		// With nothing granted, feeding on the relaunched game still runs into the out-of-coins
+		// alert.
+		game.Run("tap feed");
+		Assert.True(game.Canvas("alert").activeInHierarchy);
+	}
+
 	#endregion
 
 	#region Pet
@@ -356,6 +378,13 @@
 		Assert.Equal(coins, game.Coins);
 		Assert.Equal(coins.ToString(), game.CoinsLabel);
 		Assert.False(game.Canvas("alert").activeInHierarchy);
+
+		// The reward, or its absence, is saved: a fresh launch reads the same balance and does
+		// not fall back on the free coins.
+		game.Launch();
+		game.Run("wait 3.2");
+		Assert.Equal(coins, game.Coins);
+		Assert.Equal(coins.ToString(), game.CoinsLabel);
 	}
 
 	[Theory]
@@ -390,10 +419,21 @@
 		Assert.Equal(510, game.Coins);
 		Assert.Equal("510", game.CoinsLabel);
 
+		// A second payment adds on top of the first rather than replacing it.
+		Pay("coins500");
+		Assert.Equal(1010, game.Coins);
+		Assert.Equal("1,010", game.CoinsLabel);
+
 		// Closing a coin store opened from settings returns to settings, not to the game.
 		game.Run("tap close");
 		Assert.False(game.Canvas("coin store").activeInHierarchy);
 		Assert.True(game.Canvas("settings").activeInHierarchy);
+
+		// The paid coins are saved, so a fresh launch on the same prefs still reads 1,010.
+		game.Launch();
+		game.Run("wait 3.2");
+		Assert.Equal(1010, game.Coins);
+		Assert.Equal("1,010", game.CoinsLabel);
 	}
 
 	[Fact]
@@ -441,6 +481,22 @@
 	}
 
 	[Fact]
+	public void Settings_NotificationsTurnedBackOn_IsKeptAcrossLaunches()
+	{
+		using GameSession game = new GameSession();
+		// A second tap undoes the first, so the toggle reads ON again.
+		game.Run("wait 3.2", "tap info", "tap notifications", "tap notifications");
+		Assert.False(GameManager.SharedGameManager.isNotificationOff);
+		Assert.Contains("notifications \"ON\"", game.Run("look"));
+
+		// The ON state is saved over the earlier OFF, so a fresh launch does not bring OFF back.
+		game.Launch();
+		game.Run("wait 3.2", "tap info");
+		Assert.False(GameManager.SharedGameManager.isNotificationOff);
+		Assert.Contains("notifications \"ON\"", game.Run("look"));
+	}
+
+	[Fact]
 	public void Settings_PaidNoAds_GreysTheButton_RemovesTheBanner_AndIsKeptAcrossLaunches()
 	{
 		using GameSession game = new GameSession();
@@ -456,6 +512,32 @@
 		game.Launch();
 		Assert.DoesNotContain("banner", game.Run("wait 3.2", "tap info"));
 		Assert.Contains("removeads \"Ads Removed\" (not tappable)", game.Run("look"));
+
+		// The saved no-ads also covers the ad before a recording: after closing settings, a
+		// recording that runs out on its own plays back with no ad shown.
+		string recorded = game.Run("tap close", "tap record", "wait 13");
+		Assert.Contains("recording: playing the last recording", recorded);
+		Assert.DoesNotContain("ads: showing", recorded);
+	}
+
+	[Fact]
+	public void PaidNoAds_WhilePlaying_RemovesTheBanner_AndSettingsOpensGreyed()
+	{
+		using GameSession game = new GameSession();
+		// Paying for no-ads from the game screen, with settings closed, must still destroy the
+		// banner at once and leave listening untouched.
+		game.Run("wait 3.2");
+		Assert.Equal("shown", GoogleMobileAds.Api.BannerView.status);
+		Pay(Scenes.NoAdsProductId);
+		Assert.Equal("destroyed", GoogleMobileAds.Api.BannerView.status);
+		Assert.Equal(VoiceRepeater.ServiceStatus.Started, game.Voice.currentServiceStatus);
+
+		// Settings opened afterwards shows the button already greyed, and closing it does not
+		// bring the banner back.
+		game.Run("tap info");
+		Assert.Contains("removeads \"Ads Removed\" (not tappable)", game.Run("look"));
+		game.Run("tap close");
+		Assert.Equal("destroyed", GoogleMobileAds.Api.BannerView.status);
 	}
 
 	#endregion
@@ -530,6 +612,11 @@
 		GameEconomyManager.SharedGameEconomyManager.RemoveCoins(3);
 		Assert.Equal("7", game.CoinsLabel);
 		GameEconomyManager.SharedGameEconomyManager.AddCoins(1000);
+		Assert.Equal("1,007", game.CoinsLabel);
+
+		// On a fresh launch the label is filled from the saved balance, separator included.
+		game.Launch();
+		game.Run("wait 3.2");
 		Assert.Equal("1,007", game.CoinsLabel);
 	}
 
